A service content record carries its creation and update dates only as text, and the class says outright that anyone who needs a real date must parse that text. Every caller that sorts, compares or reformats these dates has to repeat that work and choose its own culture and blank handling. The record should be able to give both dates as real date values, read under a culture the caller chooses, and also say when it last changed, even if it was never updated. A blank date should read as no date, and unreadable text should fail clearly. The stored text must stay exactly as it is.

The entity keeps `CreateDate` and `UpdateDate` as plain strings whose accessors hand the text in and out untouched. The comment above `_CreateDate` is frank about the consequence: no date format is enforced, and callers that need a `DateTime` must parse the text themselves. That is workable for showing a date on a page, but it is awkward for anything that orders records, compares them or prints them in another layout.

The trouble with leaving the parsing outside is less the extra line of code than the decisions hidden in it. Each caller has to decide which culture the text is in and what an empty date means. Two callers can easily decide differently about the same record. The entity owns both strings, so it is the natural place to settle the blank case once and to make the culture an explicit choice.

The obvious alternative is to turn the two properties into `DateTime`. I reject it because it changes the type that other code assigns and reads, and the text probably travels to and from storage in this form. Nor do I want setters that take a `DateTime`, since they would have to pick a text format, and nothing here says which one the stored data uses. Reading is safe because it leaves the strings alone.

I also prefer methods to extra read-only properties. The class derives from `NSEntityBase`, and a base like that may walk public properties to map them to columns; whether it does still has to be checked. A method named `GetCreateTime` stays out of the way of such mapping in either case. It also needs a parameter for the culture, which a property cannot take.

The culture matters because the text does not identify it. Take `CreateDate` holding "03/05/2011". Today the property returns those ten characters and nothing more. With the new method, `GetCreateTime(CultureInfo.InvariantCulture)` gives 5 March 2011, while the same call with a British culture gives 3 May 2011. Both are legitimate readings, so the class should not quietly pick one. The caller passes an `IFormatProvider`, and passing null falls back to the current culture, which is how `DateTime.Parse` already treats it.

Blank and malformed text deserve different answers. A null, empty or whitespace-only date simply means no date was recorded, so the result is a `DateTime?` without a value. Text such as "yesterday" is something else: returning null for it would make bad data look like missing data. I let `DateTime.Parse` throw its `FormatException` there. A caller that only wants to display the value can still read the string property, which never parses anything.

For the last change I considered returning the update date whenever it is present and the creation date otherwise. That goes wrong if a record that was never updated holds an old placeholder date instead of a blank. Taking the later of the two covers both situations. With `CreateDate` "2011-03-05 14:20:00" and `UpdateDate` empty, `GetLastChangeTime` under the invariant culture gives 5 March 2011 at 14:20. With `UpdateDate` "1900-01-01" it gives the same answer, and with "2011-04-01 09:00:00" it gives 1 April at 09:00. If both dates are blank it has no value. Since it reads both dates, malformed text in either one raises the exception.

Existing use is undisturbed. A test in the program builds the entity with only `HouseID`, `StyleID` and `Content` set and passes it to an insert. Both dates are null there, the string properties still return null, and nothing calls the new methods on its own. Parsing happens only on request, so assigning odd text to a date property remains as harmless as it is now.

Some supporting text has to move along with this. The field comment would be false if it still told callers to parse for themselves, and the opening description of a plain property bag should mention the typed reads. `DateTime` and `IFormatProvider` need the `System` namespace, which goes beside the existing using directive within the namespace. The blank check uses `Trim` instead of `IsNullOrWhiteSpace`, because the target framework may be older than the one that introduced that helper.

Tests should pin the ambiguous "03/05/2011" under two cultures, since that is the reason for the parameter. They should also check that null, "" and "  " have no value, that unreadable text throws `FormatException`, and that the string property returns the same text after a read. For the last change, the cases worth covering are update blank, creation blank, both blank, update later and update earlier. Together these fix the behaviour without relying on the culture of the machine that runs them.

@@ -1,10 +1,12 @@
 /*
  * Holds one service-content record: a house and a style linked to a content text, plus the ids,
- * names and dates of its creator and last updater, as a plain property bag derived from
- * NSEntityBase.
+ * names and dates of its creator and last updater, as a property bag derived from NSEntityBase.
+ * The dates are stored as text; GetCreateTime, GetUpdateTime and GetLastChangeTime read that
+ * text as DateTime values.
  */
 namespace ServiceLib
 {
+	using System;
 	using COSystemLib.Base;
 
 	/// <summary>
@@ -49,8 +51,9 @@
 		private long _CreateUserID;
 		private string _CreateUserName;
 		/// <summary>
-		/// Both dates are kept as strings, so this class enforces no date format. Callers that need
-		/// a DateTime must parse the text themselves.
+		/// Both dates are kept as strings, so this class enforces no date format when they are set.
+		/// Callers that need a DateTime can use GetCreateTime, GetUpdateTime or GetLastChangeTime,
+		/// which parse the text on each call and leave it unchanged.
 		/// </summary>
 		private string _CreateDate;
 		private long _UpdateUserID;
@@ -126,6 +129,16 @@
 			set { _CreateDate = value; }
 		}
 
+		/// <summary>
+		/// Reads CreateDate as a DateTime. Returns null when the text is blank and throws
+		/// FormatException when it is not a date.
+		/// </summary>
+		/// <param name="provider">culture the text is written in; null means the current culture</param>
+		public DateTime? GetCreateTime(IFormatProvider provider)
+		{
+			return ParseDate(_CreateDate, provider);
+		}
+
 		public long UpdateUserID
 		{
 			get { return _UpdateUserID; }
@@ -144,5 +157,45 @@
 			set { _UpdateDate = value; }
 		}
 
+		/// <summary>
+		/// Reads UpdateDate as a DateTime. Returns null when the text is blank and throws
+		/// FormatException when it is not a date.
+		/// </summary>
+		/// <param name="provider">culture the text is written in; null means the current culture</param>
+		public DateTime? GetUpdateTime(IFormatProvider provider)
+		{
+			return ParseDate(_UpdateDate, provider);
+		}
+
+		/// <summary>
+		/// Returns the later of the creation and update times, so a record that was never updated
+		/// gives its creation time. Returns null when both dates are blank.
+		/// </summary>
+		/// <param name="provider">culture the text is written in; null means the current culture</param>
+		public DateTime? GetLastChangeTime(IFormatProvider provider)
+		{
+			DateTime? created = GetCreateTime(provider);
+			DateTime? updated = GetUpdateTime(provider);
+			if (!created.HasValue)
+			{
+				return updated;
+			}
+			if (!updated.HasValue)
+			{
+				return created;
+			}
+			return updated.Value > created.Value ? updated : created;
+		}
+
+		// Blank text means no date was recorded; any other text has to be a valid date.
+		private static DateTime? ParseDate(string text, IFormatProvider provider)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			return DateTime.Parse(text, provider);
+		}
+
 	}
 }
